Pressing an item anywhere but its centre makes it jump so that its centre sits under the pointer. The grid under it is also given the pointer's position, so an item held by its edge is previewed and dropped off from where the player took hold. Large items suffer most.

We want a per-item inspector setting, off by default, that keeps the grabbed spot under the pointer through press, drag and release, including for items drawn at a reduced scale. Items taken out of storage should still centre on the pointer. Items without the setting must behave exactly as today.

On a press the item stores the event in _touchInfo and then writes the pointer's world position straight into DragState.position. OnDrag does the same for each later event. Nothing remembers where on the item the press landed, so the drag target always puts the item's origin under the pointer. For a one-cell item that is hardly noticeable, but for a wide item held near its end it is a visible lurch.

The same assumption reaches the grids. HandleGridDrag converts eventData.position to a world position and passes it to OnItemPreviewBegin and OnItemPreviewing, and HandleGridDrop passes the same kind of value to CanItemBeAdded and AddToGrid. The grid is therefore told where the pointer is, not where the item is. Since a grid probably snaps from that point, even a press and release without any movement can probably shift a wide item by a cell.

Take an item at (2, 1) with scale 1, pressed at world point (2.8, 1.3). Today the drag target becomes (2.8, 1.3), so the item heads 0.8 right and 0.3 up before the player has moved at all. With the setting on, the press records an offset of (-0.8, -0.3) and the target is (2, 1), so the item stays put. If the pointer then moves to (5, 4.3), today's target is (5, 4.3) and the new one is (4.2, 4), which is exactly the pointer's own travel added to the starting position.

I want one vector recorded at press time and added wherever a pointer position stands in for the item's position. The alternative is to accumulate eventData.delta on every drag event, but that is in screen units, needs converting each time, and drifts if an event is missed. A fixed offset applied to the absolute pointer position has neither problem, and it fits the existing habit of recomputing the target from scratch on each event.

Scale needs care. The drag target is always set to scale 1.0, but the item may be drawn smaller when it is grabbed. Suppose it sits at (0, 0) at scale 0.5 and is pressed at (0.2, 0). The raw offset is -0.2, but at full scale the grabbed spot lies 0.4 from the centre, so the offset has to be divided by the current scale to give -0.4. The target is then (-0.2, 0), and the grabbed spot lands back at 0.2, under the pointer. Today the target would simply be (0.2, 0). I only divide when the scale is above zero, so a collapsed item cannot produce an infinite offset.

That correction has a cost: in a grid that draws its items shrunk, a press without movement passes the grid a point slightly off the item's resting position, because the target describes the item at full size. I accept this, since the item grows to full scale while held and the promise is that the grabbed spot stays under the pointer. At scale 1 the division changes nothing.

The z component is set to zero in the offset. Today the target's depth comes entirely from ScreenToWorldPosition, and an item whose transform sits at another depth should not carry that difference into the drag. Only the position within the plane is meant to change. I also read the converted position into a Vector3 local before doing arithmetic with it, as the handlers here already do.

Storage is the awkward case. GridMinigameTrayStorageGrid forwards pointer events to an item through _itemRelay, so the press that starts the drag may not land on the item itself. The distance between the two could then be arbitrary, and keeping it would leave the item hanging far from the finger. For an item that reports IsStorred I return a zero offset, which gives the present centring. This depends on the item still counting as stored when the relayed press arrives; that is probably so, but it still has to be checked against the storage grid.

Which grid is hovered remains a question about the pointer: HandleGridDrag keeps calling GetGridFromTouch with the event. Players aim with the pointer, and a tray or storage area should react when the finger reaches it, not when the item's centre does. The consequence is that near a border the pointer can be inside a grid while the item's position is outside it. The grid then probably refuses the item, and HandleGridDrop already leaves the placed state alone when CanItemBeAdded returns false.

The release has to agree with the drag. HandleGridDrop must use the same shifted position that the preview was given, or an item could preview in one cell and land in another. OnPointerUp must use it too when no grid holds the item, because it writes PlacedState.position from the pointer; left as it is, a loose item would follow the finger correctly and then hop to centre itself on release. Routing all five conversions through one helper keeps them in step.

The setting is off by default, so existing prefabs and scenes keep a zero offset and every computed position equals the pointer position as it does now. The offset is recalculated on each accepted press, so I see no need to clear it at release: a later press overwrites it before anything reads it. A second pointer is turned away before that point and cannot disturb the offset of a running drag.

A test should press an item off-centre with the setting on and expect the drag target to equal the item's starting position, then move the pointer and expect the target to shift by the same amount. It should repeat the press at scale 0.5, expecting the doubled offset, and release outside every grid to confirm that a loose item stays where it was held. With the setting off, and for a stored item, the target must equal the pointer's world position. One further case should check that the preview and the drop hand the grid the same point.

@@ -49,6 +49,10 @@
         [SerializeField]
         private int _persistenceID;
 
+        [SerializeField, Header("Dragging")]
+        [Tooltip("Keep the grabbed spot under the pointer instead of centering the item on it.")]
+        private bool _keepGrabOffset = false;
+
         //==[ FIELDS : Audio ]===========================================================================
 
         [SerializeField, Header("Audio")]
@@ -65,6 +69,11 @@
         /// against this reference to ignore other pointers, and null means no drag is in progress.
         /// </summary>
         private PointerEventData _touchInfo;
+        /// <summary>
+        /// World-space vector from the pointer to the item's origin at full scale, recorded on each
+        /// accepted press. Zero centers the item on the pointer.
+        /// </summary>
+        private Vector3 _grabOffset;
         /// <summary>
         /// Smoothed weights that Update applies to the drag and preview targets, driven by
         /// IsBeingTouched and IsBeingPreviewed.
@@ -328,12 +337,55 @@
         }
 
         /// <summary>
+        /// Returns the offset that keeps the pressed spot of the item under the pointer, or zero if
+        /// the item should be centered on the pointer.
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <returns></returns>
+        private Vector3 CalculateGrabOffset(PointerEventData eventData)
+        {
+            // A stored item can receive its press through the storage grid, so the distance to the
+            // pointer says nothing about where the item was grabbed.
+            if (_keepGrabOffset == false || IsStorred)
+                return Vector3.zero;
+
+            Vector3 pointerPosition = GridMinigame.ScreenToWorldPosition(eventData.position);
+            Vector3 offset = transform.position - pointerPosition;
+
+            // The depth of the drag target always comes from the pointer conversion.
+            offset.z = 0.0f;
+
+            // The item is dragged at full scale, so an offset measured on a scaled item has to
+            // grow or shrink along with it.
+            float currentScale = transform.localScale.x;
+            if (currentScale > 0.0f)
+            {
+                offset /= currentScale;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the world position of the item's origin for a touch event of the current drag.
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <returns></returns>
+        private Vector3 GetItemPositionFromTouch(PointerEventData eventData)
+        {
+            Vector3 pointerPosition = GridMinigame.ScreenToWorldPosition(eventData.position);
+            return pointerPosition + _grabOffset;
+        }
+
+        /// <summary>
         /// Based on a drag event, determine if the item needs to preview a new grid.
         /// </summary>
         /// <param name="eventData"></param>
         private void HandleGridDrag(PointerEventData eventData)
         {
-            Vector3 worldPosition = GridMinigame.ScreenToWorldPosition(eventData.position);
+            // The pointer decides which grid is hovered, while the item's own position decides
+            // where in that grid it is previewed.
+            Vector3 worldPosition = GetItemPositionFromTouch(eventData);
 
             AbstractGridMinigameGrid previewGrid = this.PreviewState.grid;
             AbstractGridMinigameGrid newPreviewGrid = GetGridFromTouch(eventData);
@@ -366,7 +418,8 @@
         /// <param name="eventData"></param>
         private void HandleGridDrop(PointerEventData eventData)
         {
-            Vector3 worldPosition = GridMinigame.ScreenToWorldPosition(eventData.position);
+            // Must match the position used by HandleGridDrag, so the item lands where it previewed.
+            Vector3 worldPosition = GetItemPositionFromTouch(eventData);
 
             // A release outside every grid leaves the placed state untouched, and OnPointerUp then
             // handles an item that has no grid.
@@ -521,9 +574,13 @@
                 _sfxUp.Play();
             }
 
-            // The drag target is the pointer's world position at full scale in the drag sorting
-            // order; HandleGridDrag then starts a preview if the press is over a grid.
-            this.DragState.position = GridMinigame.ScreenToWorldPosition(_touchInfo.position);
+            // Recorded before the drag target is set, while the item is still where it was grabbed.
+            _grabOffset = CalculateGrabOffset(eventData);
+
+            // The drag target is the pointer's world position plus the grab offset, at full scale
+            // in the drag sorting order; HandleGridDrag then starts a preview if the press is over
+            // a grid.
+            this.DragState.position = GetItemPositionFromTouch(_touchInfo);
             this.DragState.scale = 1.0f;
             this.DragState.sortingOrder = GridMinigameItem.SORTING_ORDER_DRAG;
 
@@ -542,7 +599,7 @@
             if (eventData != _touchInfo)
                 return;
 
-            this.DragState.position = GridMinigame.ScreenToWorldPosition(_touchInfo.position);
+            this.DragState.position = GetItemPositionFromTouch(_touchInfo);
             this.DragState.scale = 1.0f;
             this.DragState.sortingOrder = GridMinigameItem.SORTING_ORDER_DRAG;
 
@@ -572,7 +629,7 @@
             // sorting order.
             if (this.PlacedState.grid == null)
             {
-                this.PlacedState.position = GridMinigame.ScreenToWorldPosition(_touchInfo.position);
+                this.PlacedState.position = GetItemPositionFromTouch(_touchInfo);
                 this.PlacedState.scale = 1.0f;
                 this.PlacedState.sortingOrder = GridMinigameItem.SORTING_ORDER_DRAG;
             }
